Refreshing a single group in the project explorer throws away every entry and creates them all again, even if only one name has changed or nothing has. Whatever the user had selected in that group is lost, which is irritating while working through a long list.

When the Functions, vision Sequences and Calibrations, Force Guide Sequences or GUI Forms lists are refreshed, an entry whose name is still in the project should stay in place and stay selected. Order, captions, icons and keys must come out as they do now. A full rebuild of the whole tree may still drop the selection.

The four refreshers concerned all work the same way. They find their group by key, remove every child, collect the current names, sort them and add a fresh node for each one. The steps are written out separately in each place, with small differences: Functions, vision and GUI count an index down and call Remove, while the Force Guide one calls Clear. The result is the same everywhere, because no node survives a refresh.

That is the cause of the lost selection. A TreeView's selection belongs to a TreeNode object, not to a caption. Once the selected node is removed, the control has to move the selection elsewhere, and the new node that happens to carry the same text has no connection with the old one. A refresh that changes nothing at all still costs the user their place.

Take the Functions group holding Beta and Gamma, with keys fun1 and fun2 and Gamma selected, and suppose the project now returns Alpha, Beta and Gamma. The present lines remove index 1, then index 0, and then add three new nodes with keys fun1, fun2 and fun3. The captions are right, but the Gamma that was selected is gone, and the Gamma at the end is a different object.

I see two ways out. One is to remember the selected entry before the removal and select its successor afterwards. That keeps the wholesale removal, moves the selection away and back again, and probably raises selection events twice for any handler attached to the tree. It also needs a lookup rule, and for functions the key is a poor one: it is a position, so fun2 means Gamma before the refresh above and Beta after it.

The other way is not to remove what is still valid, and that is the one I choose. If the node for Gamma is never taken out, its selection needs no repair. The four refreshers reduce to the same operation, namely making the children of a node match a list of names, so I put that into one private method, SyncNameNodes, and let each refresher only gather its names. The repeated node-adding loops then disappear, along with the second lookup of the Forms node, which finds the same node again.

The method sorts the names with the same Array.Sort call used now, and then walks them by index. At each index it first removes nodes whose text compares lower than the wanted name, since those are no longer listed. If the node now at that index does not carry the name, it inserts one there; otherwise it keeps the node. After the last name, anything beyond the length of the list is removed from the end.

With the example above, index 0 wants Alpha and finds Beta, which is not lower, so Alpha is inserted. Index 1 finds Beta and index 2 finds Gamma, and both are kept. In the other direction, with Alpha, Beta and Gamma in the tree and Beta deleted from the project, index 1 wants Gamma, finds Beta, removes it, and then finds Gamma already standing there. In both cases the selected Gamma is the same object before and after.

I want the final content to be right even if the existing children are not in the expected order, for instance because the culture changed between two refreshes. It is, because every pass ends with the node at index i carrying name i, whatever stood there before, and the tail is trimmed afterwards. The ordering assumption only affects how many nodes are reused. Equal names need no special handling either: two functions called Init match two Init nodes, and if one goes, the surplus node is removed.

Keys need care. Vision, force and form nodes use a prefix plus the name, so a kept node already has the right key. Function nodes use "fun" plus the position counted from 1, so a kept node can need a new key: Gamma moves from fun2 to fun3 in the first example. Other code may look nodes up by those keys, so I keep the scheme, pass a flag for the numbered form, and assign the key on every pass. The two image indexes are also assigned every time, so a kept node ends with image 7 just as a new one does.

The empty cases need attention because the unconditional removal at the top goes away. When a collection has Count 0, the sync call must still run, so in the vision, force and GUI code I move the list or array in front of the Count check and call SyncNameNodes after it. A zero-length array then trims the group to nothing. When no project is open, Functions, vision and Force Guide currently leave the group empty without touching its opened state, and an else branch with Clear does the same. The GUI refresher has no such project check around its reading of the forms, and I leave that alone.

The hidden filter for vision sequences stays where it is. A sequence that becomes hidden drops out of the list, and its node is removed like that of a deleted one. A renamed entry counts as one name gone and one name new, so its selection is not kept. Nothing in a plain list of names connects the two, and guessing would risk selecting the wrong entry.

UpdateProjectExplorer clears the whole tree before these refreshers run, so there they meet empty groups and simply insert everything in order, giving the same nodes as now. The main form calls it from its tool clicks and control events, and ecCore calls SwitchLanguage on the form; no signature they use changes. Keeping the selection through a full rebuild is a separate problem, since the group nodes themselves are replaced, and I do not attempt it here.

What another part of the program could notice is that a surviving node keeps its identity, and that removing it no longer pushes the selection around. If some handler relies on a selection event arriving after every refresh, it would no longer get one when the selected entry survives. That seems unlikely, but the tree's AfterSelect handling still has to be checked for it. The names array is sorted in place, which is already true of the array returned by GetFunctionNames.

A test should pin down the sync method through one refresher, ideally Functions because of its numbered keys. It should hold a reference to a child, add a name that sorts before it, refresh, and check that the same object is still there with its key moved up by one. Further cases are a removed name in the middle, duplicate names, an empty list, a closed project, and a list left unchanged. In each, captions, order, keys and image 7 should equal what a fill of an empty group gives.

@@ -2,7 +2,8 @@
  * Builds and refreshes the main form's project explorer tree, and writes to its status window and
  * status bar. UpdateProjectExplorer clears the tree and rebuilds the top-level groups for the open
  * project: programs, includes, robot points, labels, macros, vision, GUI, force and functions. It
- * then calls the area refreshers, which find their group by key and refill its children. Each
+ * then calls the area refreshers, which find their group by key and refill its children. Plain
+ * name lists keep the nodes that are still valid, so a selection there survives a refresh. Each
  * child list is sorted by name, and every group's opened state is passed to UpdateNodeStatus from
  * the project's ProjectExplorerStatus flags. Status-window lines carry error or find data so they
  * can be traced back later. SwitchLanguage reruns the caption setup and the tree rebuild.
@@ -78,6 +79,38 @@
         }
 
         /// <summary>
+        /// Makes the children of parent match names, sorted and with image 7. A node whose name is
+        /// still listed is kept, so it stays selected; only stale nodes are removed and only
+        /// missing ones are inserted. The names array is sorted in place. With numberedKeys a key
+        /// is keyPrefix plus the position from 1, otherwise keyPrefix plus the name.
+        /// </summary>
+        private void SyncNameNodes(TreeNode parent, string keyPrefix, string[] names, bool numberedKeys)
+        {
+            System.Array.Sort<string>(names);
+            for (int i = 0; i < names.Length; i++)
+            {
+                string name = names[i];
+                // Nodes before i already match. A node at i that sorts before name is stale.
+                while (i < parent.Nodes.Count && string.Compare(parent.Nodes[i].Text, name) < 0)
+                {
+                    parent.Nodes.RemoveAt(i);
+                }
+                if (i == parent.Nodes.Count || parent.Nodes[i].Text != name)
+                {
+                    parent.Nodes.Insert(i, name);
+                }
+                TreeNode node = parent.Nodes[i];
+                node.Name = keyPrefix + (numberedKeys ? (i + 1).ToString() : name);
+                node.ImageIndex = 7;
+                node.SelectedImageIndex = 7;
+            }
+            while (parent.Nodes.Count > names.Length)
+            {
+                parent.Nodes.RemoveAt(parent.Nodes.Count - 1);
+            }
+        }
+
+        /// <summary>
         /// Refills the Functions group with the project's function names, sorted. It does nothing
         /// while the form is hidden. If the group key is not found exactly once, the tree is left
         /// unchanged, but EndUpdate still balances BeginUpdate.
@@ -91,33 +124,21 @@
                 if (nodes.Length == 1)
                 {
                     TreeNode root = nodes[0];
-                    // Children are removed from the last index down so the remaining indices stay
-                    // valid while the collection shrinks.
-                    for (int i = root.Nodes.Count - 1; i >= 0; i--)
-                    {
-                        root.Nodes[i].Remove();
-                    }
                     CProject project = this.AppMain.Project;
                     if (project.IsOpen)
                     {
-                        string[] functionNames = project.GetFunctionNames(false);
-                        System.Array.Sort<string>(functionNames);
                         // Keys are numbered from 1 in sorted order, so three functions get the
                         // keys "fun1", "fun2" and "fun3". The key therefore depends on position,
                         // not on the name.
-                        int count = 0;
-                        for (int j = 0; j < functionNames.Length; j++)
-                        {
-                            string text = functionNames[j];
-                            count++;
-                            TreeNode functionNode = root.Nodes.Add("fun" + count.ToString(), text);
-                            functionNode.ImageIndex = 7;
-                            functionNode.SelectedImageIndex = 7;
-                        }
+                        this.SyncNameNodes(root, "fun", project.GetFunctionNames(false), true);
                         // The expanded/opened state is only passed on when a project is open. With
                         // no project, the group is simply left empty.
                         this.UpdateNodeStatus(root, this.AppMain.Project.ProjectExplorerStatus.FunctionsOpened);
                     }
+                    else
+                    {
+                        root.Nodes.Clear();
+                    }
                 }
                 this.treeExplorer.EndUpdate();
             }
@@ -139,22 +160,14 @@
                     // Indexing [0] requires the sub-node created by UpdateProjectExplorer. If it
                     // is missing, the call throws instead of skipping.
                     TreeNode sequencesNode = nodes[0].Nodes.Find(frmMain.PROJEX_KEY_VSEQUENCES, false)[0];
-                    for (int i = sequencesNode.Nodes.Count - 1; i >= 0; i--)
-                    {
-                        sequencesNode.Nodes[i].Remove();
-                    }
                     TreeNode calibsNode = nodes[0].Nodes.Find(frmMain.PROJEX_KEY_VCALIBS, false)[0];
-                    for (int j = calibsNode.Nodes.Count - 1; j >= 0; j--)
-                    {
-                        calibsNode.Nodes[j].Remove();
-                    }
                     ecCore appMain = this.AppMain;
                     if (appMain.Project.IsOpen)
                     {
                         CVision vision = appMain.VisionGuide.Vision;
+                        List<string> list = new List<string>();
                         if (vision.Sequences.Count > 0)
                         {
-                            List<string> list = new List<string>();
                             // The vision collections are indexed from 1 to Count, so k runs
                             // 1..Count and not 0..Count-1.
                             for (int k = 1; k <= vision.Sequences.Count; k++)
@@ -167,35 +180,27 @@
                                     list.Add(sequence.Name);
                                 }
                             }
-                            list.Sort();
-                            foreach (string str in list)
-                            {
-                                TreeNode sequenceNode = sequencesNode.Nodes.Add(frmMain.PROJEX_KEY_VSEQUENCE + str, str);
-                                sequenceNode.ImageIndex = 7;
-                                sequenceNode.SelectedImageIndex = 7;
-                            }
-                        }
+                        }
+                        this.SyncNameNodes(sequencesNode, frmMain.PROJEX_KEY_VSEQUENCE, list.ToArray(), false);
+                        string[] array = new string[vision.Calibs.Count];
                         if (vision.Calibs.Count > 0)
                         {
                             // Calibrations are copied into an array sized Count and filled at m -
                             // 1 to convert the 1-based index. Every calibration is listed; no
                             // hidden filter applies here.
-                            string[] array = new string[vision.Calibs.Count];
                             for (int m = 1; m <= vision.Calibs.Count; m++)
                             {
                                 array[m - 1] = vision.get_Calibs(m).Name;
                             }
-                            System.Array.Sort<string>(array);
-                            for (int n = 0; n < array.Length; n++)
-                            {
-                                string text = array[n];
-                                TreeNode calibNode = calibsNode.Nodes.Add(frmMain.PROJEX_KEY_VCALIB + text, text);
-                                calibNode.ImageIndex = 7;
-                                calibNode.SelectedImageIndex = 7;
-                            }
-                        }
+                        }
+                        this.SyncNameNodes(calibsNode, frmMain.PROJEX_KEY_VCALIB, array, false);
                         this.UpdateNodeStatus(sequencesNode, this.AppMain.Project.ProjectExplorerStatus.VisionSequencesOpened);
                         this.UpdateNodeStatus(calibsNode, this.AppMain.Project.ProjectExplorerStatus.VisionCalibsOpened);
+                    }
+                    else
+                    {
+                        sequencesNode.Nodes.Clear();
+                        calibsNode.Nodes.Clear();
                     }
                 }
                 this.treeExplorer.EndUpdate();
@@ -317,32 +322,26 @@
                     if (nodes.Length == 1)
                     {
                         TreeNode sequencesNode = nodes[0].Nodes.Find(frmMain.PROJEX_KEY_FSEQUENCES, false)[0];
-                        // Clear is used here, while other refreshers remove children one by one.
-                        // Either way the sub-group is emptied before refilling.
-                        sequencesNode.Nodes.Clear();
                         appMain = this.AppMain;
                         if (appMain.Project.IsOpen)
                         {
                             CForce force = appMain.ForceGuide.Force;
+                            string[] array = new string[force.Sequences.Count];
                             if (force.Sequences.Count > 0)
                             {
-                                string[] array = new string[force.Sequences.Count];
                                 // Force sequences are read through get_Sequences with 1-based
                                 // indices, stored at i - 1.
                                 for (int i = 1; i <= force.Sequences.Count; i++)
                                 {
                                     array[i - 1] = force.get_Sequences(i).Name;
                                 }
-                                System.Array.Sort<string>(array);
-                                for (int j = 0; j < array.Length; j++)
-                                {
-                                    string text = array[j];
-                                    TreeNode sequenceNode = sequencesNode.Nodes.Add(frmMain.PROJEX_KEY_FSEQUENCE + text, text);
-                                    sequenceNode.ImageIndex = 7;
-                                    sequenceNode.SelectedImageIndex = 7;
-                                }
-                            }
+                            }
+                            this.SyncNameNodes(sequencesNode, frmMain.PROJEX_KEY_FSEQUENCE, array, false);
                             this.UpdateNodeStatus(sequencesNode, this.AppMain.Project.ProjectExplorerStatus.ForceSequencesOpened);
+                        }
+                        else
+                        {
+                            sequencesNode.Nodes.Clear();
                         }
                     }
                     this.treeExplorer.EndUpdate();
@@ -363,30 +362,16 @@
                 if (nodes.Length == 1)
                 {
                     TreeNode formsNode = nodes[0].Nodes.Find(frmMain.PROJEX_KEY_FORMS, false)[0];
-                    for (int i = formsNode.Nodes.Count - 1; i >= 0; i--)
-                    {
-                        formsNode.Nodes[i].Remove();
-                    }
                     CGUIBuilder gui = this.AppMain.GUIBuilder.GUI;
+                    string[] array = new string[gui.Forms.Count];
                     if (gui.Forms.Count > 0)
                     {
-                        string[] array = new string[gui.Forms.Count];
                         for (int j = 1; j <= gui.Forms.Count; j++)
                         {
                             array[j - 1] = gui.get_Forms(j).Name;
                         }
-                        System.Array.Sort<string>(array);
-                        // This lookup finds the same Forms node as formsNode above, so new form
-                        // nodes go under the sub-group that was just emptied.
-                        TreeNode parentNode = nodes[0].Nodes.Find(frmMain.PROJEX_KEY_FORMS, false)[0];
-                        for (int k = 0; k < array.Length; k++)
-                        {
-                            string text = array[k];
-                            TreeNode formNode = parentNode.Nodes.Add(frmMain.PROJEX_KEY_FORM + text, text);
-                            formNode.ImageIndex = 7;
-                            formNode.SelectedImageIndex = 7;
-                        }
-                    }
+                    }
+                    this.SyncNameNodes(formsNode, frmMain.PROJEX_KEY_FORM, array, false);
                     this.UpdateNodeStatus(formsNode, this.AppMain.Project.ProjectExplorerStatus.GUIBFormsOpened);
                 }
                 this.treeExplorer.EndUpdate();
